The frame header layout is spelled out twice on each side of the wire. Pack has one branch for the 2-byte header and one for the 4-byte header, and each writes the header bytes by hand. Parser.Feed has two near-identical branches that read the length back. The message type is also packed and unpacked with its own shifts. A change to the layout now has to be made in several places that can drift apart. The encoding and decoding should each exist once and mirror each other, with the same bytes on the wire and the same frames and errors out.

Today Pack builds the body, then forks on whether body.Length fits in RPC_MAX_LEN. Each arm asks Protocol_base for a header word, allocates the frame with its own literal size (2 + body.Length or 4 + body.Length), writes the header a byte at a time with explicit shifts and masks, and copies the body to a literal offset of 2 or 4. The two arms differ only in which header maker is called and how many bytes of the header word are written. Everything else is the same code with a different constant. The message type at the top of Pack is a third copy of the same idea: two hand-written lines that write msgType low byte first.

The Parser mirrors this. Feed reads b0, then has one branch for the 0x80 case and one for the 0x40 case. Each branch sets headLen, repeats the "is the header complete" check, and assembles bodyLen with its own formula. For the 4-byte case that is ((b0 & 0x1F) << 24) | _buf[pos + 1] | (_buf[pos + 2] << 8) | (_buf[pos + 3] << 16). For the 2-byte case it is ((b0 & 0x1F) << 8) | _buf[pos + 1]. Further down, the message type is rebuilt as body[0] | (body[1] << 8), and the body-to-DoWorkObject conversion sits inline in the loop.

The cause is that "the header is N bytes, little-endian, with the top five bits of the length in the low bits of the first byte" is never written down as code. It only exists as four concrete expansions, two for writing and two for reading. If one of them is touched, for example to change how the length is masked, nothing forces the others to follow. The writer and reader could then disagree without any compile error. The tests that round-trip Pack output through Parser would catch a mismatch, but the code should not need them to stay consistent.

My plan is to add two small private static helpers to Connection. WriteLE writes the low count bytes of a uint into an array at an offset, low byte first. ReadLE reads count bytes from an array at an offset as a little-endian int. Parser is nested inside Connection, so it can call private statics of the enclosing class directly and nothing needs to become more visible. Pack then picks headLen and h in the branch, and the allocation, the header write and the body copy follow once after it. The message type becomes WriteLE(body, 0, msgType, 2), which keeps only the low 16 bits exactly as the two shifted lines did.

On the reading side I keep the branch that decides the header size from b0, because that decision is real protocol logic: 0x80 gives 4, 0x40 gives 2, otherwise it is a signal. Each branch now only sets headLen. The completeness check and the length read happen once, after the signal case has continued. The length formula generalises cleanly. The top five bits of b0 are shifted left by 8 × (headLen − 1), and the remaining headLen − 1 header bytes are read little-endian with ReadLE. For headLen 4 that is a shift of 24 plus three bytes, and for headLen 2 it is a shift of 8 plus one byte, the same as the two formulas it replaces.

I also considered two other ways to remove the duplication. One is to push header decoding into Protocol_base next to the make_*_pkg_header functions. That would need code in another file and may not match how that class is used elsewhere, so I keep the change inside this class. The other is to drive the header size from a table of (mask, size) pairs. For two cases that is more machinery than the problem needs. The if/else-if over the top bits stays readable and keeps the signal case where it is.

The body conversion moves into a private static ToWork on Parser. It keeps the body.Length < 2 check with the same IOException message and fills obj, mess_type and structbuff as before, reading the type through ReadLE(body, 0, 2). Feed calls output.Add(ToWork(body)). The exception is still thrown before anything is added for that frame. Frames already added earlier in the same Feed call stay in output, and the tail compaction after the loop is still skipped on the throw, exactly as now. The comment about ReceiveLoop catching the error moves with the check. It stays true because the throw still propagates out of Feed.

Here is the first example. Pack with a 300-byte body that compresses to 120 bytes gives headLen 2 and h from make_rpc_pkg_header(120, 1). The frame is 122 bytes, with the two low bytes of h at indexes 0 and 1 and the body from index 2. That is what the old first arm produced: the same allocation size, the same bytes written, the same copy offset. An uncompressed body of 9000 bytes goes to the else arm and gets headLen 4, a 9004-byte frame and all four bytes of h, again matching the old arm.

Here is the second example, on the read side. The bytes 80 00 20 00 take the 0x80 branch, so headLen is 4. (0 & 0x1F) << 24 is 0, and ReadLE over 00 20 00 gives 0x2000, so bodyLen is 8192, the value the old comment gives. The bytes 41 10 take the 0x40 branch, so headLen is 2. (1 << 8) | 0x10 is 272, again matching the old comment. Bit 0x20 is clear in 0x41, so comp is false. I merge the two example comments into one next to the unified formula.

On edge cases, the partial-header behaviour must not change. Before, each branch broke out when _len − pos < headLen. Now the same check runs once, after headLen is known and before any header byte past b0 is touched. ReadLE therefore never reads beyond _len, and pos still stays at the frame start so the next Feed parses it again. headLen is definitely assigned on every path that reaches the check, because the signal branch ends in continue, so the compiler accepts the split declaration. The largest shift is 0x1F << 24, which is 0x1F000000 and still positive in an int, so bodyLen cannot go negative in a way it could not before.

In ReadLE, count is at most 3 for headers and 2 for the type. Each byte is promoted to int before the shift, so no sign problems arise. WriteLE masks with 0xFF before the byte cast, as the original lines did, so it behaves the same under a checked build as well.

Nothing public changes. Pack, PackSignal, Parser, its constructor and Feed keep their signatures, and DoWorkObject is filled the same way. NetworkManager and the tests use Pack, Parser.Feed, Send and TryReceive, and they keep getting identical bytes and frames. The wire format in the class summary is untouched, and its sentence about the header being written low byte first is still accurate.

The existing split-feed test already exercises both header sizes through a real cipher. To pin this down, I would add a case that packs a body of exactly RPC_MAX_LEN bytes and one of RPC_MAX_LEN + 1 bytes with compression off. It should check that the first frame starts with a 2-byte header and the second with a 4-byte header, and that both parse back to the original type and structbuff. A further case should feed a 4-byte header one byte at a time and check that nothing is emitted until the whole body has arrived.

@@ -74,6 +74,32 @@
         #endregion
 
         #region 打包
+        /// <summary>
+        /// Writes the low count bytes of value into buf at offset, low byte first. Used for the
+        /// message type and for frame headers, which are both little-endian on the wire.
+        /// </summary>
+        private static void WriteLE(byte[] buf, int offset, uint value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                buf[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Reads count bytes from buf at offset as a little-endian number. count is at most 3
+        /// here, so the result always fits in an int.
+        /// </summary>
+        private static int ReadLE(byte[] buf, int offset, int count)
+        {
+            int v = 0;
+            for (int i = 0; i < count; i++)
+            {
+                v |= buf[offset + i] << (8 * i);
+            }
+            return v;
+        }
+
         /// <summary>把一条消息打成一帧（未加密）</summary>
         public static byte[] Pack(uint msgType, byte[] bits, bool allowCompress = true)
         {
@@ -84,8 +110,7 @@
             }
             byte[] body = new byte[bits.Length + 2];
             // The type is written little-endian and only its low 16 bits are kept.
-            body[0] = (byte)(msgType & 0xFF);
-            body[1] = (byte)((msgType >> 8) & 0xFF);
+            WriteLE(body, 0, msgType, 2);
             Buffer.BlockCopy(bits, 0, body, 2, bits.Length);
             uint comp = 0;
             // Compression is tried only for bodies of 256 bytes or more, and kept only if the
@@ -100,28 +125,24 @@
                     comp = 1;
                 }
             }
-            byte[] frame;
+            int headLen;
+            uint h;
             // 0x1FFF (8191) is the largest length a 2-byte header can hold; longer bodies get a
             // 4-byte header.
             if (body.Length <= RPC_MAX_LEN)
             {
-                uint h = Protocol_base.make_rpc_pkg_header((uint)body.Length, comp);
-                frame = new byte[2 + body.Length];
-                // The header is written low byte first, as the Parser reads it.
-                frame[0] = (byte)(h & 0xFF);
-                frame[1] = (byte)((h >> 8) & 0xFF);
-                Buffer.BlockCopy(body, 0, frame, 2, body.Length);
+                headLen = 2;
+                h = Protocol_base.make_rpc_pkg_header((uint)body.Length, comp);
             }
             else
             {
-                uint h = Protocol_base.make_type_pkg_header((uint)body.Length, comp);
-                frame = new byte[4 + body.Length];
-                frame[0] = (byte)(h & 0xFF);
-                frame[1] = (byte)((h >> 8) & 0xFF);
-                frame[2] = (byte)((h >> 16) & 0xFF);
-                frame[3] = (byte)((h >> 24) & 0xFF);
-                Buffer.BlockCopy(body, 0, frame, 4, body.Length);
-            }
+                headLen = 4;
+                h = Protocol_base.make_type_pkg_header((uint)body.Length, comp);
+            }
+            byte[] frame = new byte[headLen + body.Length];
+            // The header is written low byte first, as the Parser reads it.
+            WriteLE(frame, 0, h, headLen);
+            Buffer.BlockCopy(body, 0, frame, headLen, body.Length);
             return frame;
         }
 
@@ -185,27 +206,16 @@
                 {
                     byte b0 = _buf[pos];
                     int headLen;
-                    int bodyLen;
                     bool comp = (b0 & 0x20) != 0;
                     // Top bits pick the header: 0x80 means 4 bytes; otherwise 0x40 means 2 bytes;
                     // otherwise it is a 1-byte signal. Bit 0x20 is the compression flag.
                     if ((b0 & 0x80) != 0)
                     {
                         headLen = 4;
-                        // If the header is incomplete, parsing stops. pos stays at the start of
-                        // the frame, and the frame is parsed again on the next Feed.
-                        if (_len - pos < headLen) break;
-                        // The low 5 bits of b0 are the top bits, and bytes 1 to 3 are read
-                        // little-endian. For example, 80 00 20 00 gives 0x2000 = 8192.
-                        bodyLen = ((b0 & 0x1F) << 24) | _buf[pos + 1] | (_buf[pos + 2] << 8) | (_buf[pos + 3] << 16);
                     }
                     else if ((b0 & 0x40) != 0)
                     {
                         headLen = 2;
-                        if (_len - pos < headLen) break;
-                        // For example, b0 = 0x41 and b1 = 0x10 give (1 << 8) | 16 = 272,
-                        // uncompressed.
-                        bodyLen = ((b0 & 0x1F) << 8) | _buf[pos + 1];
                     }
                     else
                     {
@@ -216,6 +226,13 @@
                         pos += 1;
                         continue;
                     }
+                    // If the header is incomplete, parsing stops. pos stays at the start of the
+                    // frame, and the frame is parsed again on the next Feed.
+                    if (_len - pos < headLen) break;
+                    // The low 5 bits of b0 are the top bits of the length, above the remaining
+                    // header bytes read little-endian. For example, 80 00 20 00 gives 0x2000 =
+                    // 8192, and 41 10 gives (1 << 8) | 16 = 272, uncompressed.
+                    int bodyLen = ((b0 & 0x1F) << (8 * (headLen - 1))) | ReadLE(_buf, pos + 1, headLen - 1);
                     // If the body has not fully arrived, parsing waits in the same way as for an
                     // incomplete header.
                     if (_len - pos < headLen + bodyLen) break;
@@ -229,18 +246,7 @@
                         // length is what advances pos.
                         body = ZlibStream.UncompressBuffer(body);
                     }
-                    if (body.Length < 2)
-                    {
-                        // This throws out of Feed; ReceiveLoop catches it, logs it, and closes the
-                        // connection.
-                        throw new IOException("package body too short: " + body.Length);
-                    }
-                    DoWorkObject w = new DoWorkObject();
-                    w.obj = body;
-                    w.mess_type = (ushort)(body[0] | (body[1] << 8));
-                    w.structbuff = new byte[body.Length - 2];
-                    Buffer.BlockCopy(body, 2, w.structbuff, 0, body.Length - 2);
-                    output.Add(w);
+                    output.Add(ToWork(body));
                 }
                 if (pos > 0)
                 {
@@ -249,6 +255,26 @@
                     Buffer.BlockCopy(_buf, pos, _buf, 0, _len - pos);
                     _len -= pos;
                 }
+            }
+
+            /// <summary>
+            /// Turns one uncompressed body into a frame: the first two bytes, little-endian, are
+            /// the message type and the rest are the protocol fields.
+            /// </summary>
+            private static DoWorkObject ToWork(byte[] body)
+            {
+                if (body.Length < 2)
+                {
+                    // This throws out of Feed; ReceiveLoop catches it, logs it, and closes the
+                    // connection.
+                    throw new IOException("package body too short: " + body.Length);
+                }
+                DoWorkObject w = new DoWorkObject();
+                w.obj = body;
+                w.mess_type = (ushort)ReadLE(body, 0, 2);
+                w.structbuff = new byte[body.Length - 2];
+                Buffer.BlockCopy(body, 2, w.structbuff, 0, body.Length - 2);
+                return w;
             }
         }
         #endregion
